Synchronising the tag box with the filter value gets slow when there are many options and many selections. In both directions, every option triggers another search through everything selected, so the work grows with the product of the two counts. The cost should grow roughly with their sum instead. The ids written, the descriptions shown and their order must stay as they are.

ChangeFilterValue filters Items by asking innerControl.SelectedItems.Contains for each option's Description. SetSelection does the reverse, asking selectionValue.SelectedIds.Contains for each option's Id. The first searches the box's own collection, and the second rereads the SelectedIds property for every option. Both are probably linear searches, so an option that is not selected pays for the whole selection before it is rejected. Both methods sit on the interactive path: one handles a change in the box, the other is called from FilterValue_Changed. The control is built from config.Items, so configuration decides how long the option list is.

Take 200 options with distinct descriptions, 50 of them selected. In ChangeFilterValue today, the 150 unselected options cost 50 string comparisons each, which is 7500, and the 50 matches add 1275 more, assuming a front-to-back search. With the selection held in a HashSet, the same input takes 50 insertions and 200 lookups. SetSelection gains in the same way with Guids, and it reads SelectedIds once rather than once per option. For a handful of tags the set is a small extra allocation, which I accept.

I considered indexing the options by description or id and walking the selection instead. That would make the output follow selection order, and it would need a rule for options that share a description. It would also have to be kept in step with Items, which is an ObservableCollection and can change. Building a set of the selection on each call and still walking Items avoids all of that. If options A, B and A carry three different ids and the box holds "A", the present query yields the first and third ids in option order, and the new loop yields the same two in the same order.

Some details have to survive. The null-conditional call does nothing when FilterValue is not a SelectionFilterValue, so I return early in that case, before touching the box. The default comparers for string and Guid keep matching exact and case-sensitive. Ids with no matching option are still left out of the box. One difference is deliberate: SetSelectedIds receives a finished list rather than a deferred query. The selection is therefore matched once, before the call, even if the platform enumerates its argument several times or raises a change while it runs. I still have to check that SelectedItems is typed as a sequence of strings; since an ObservableCollection of strings is assigned to it, it probably is.

Tests should pin results rather than timings. Useful cases are a selection made in a different order from the options, two options sharing a description, an empty selection giving an empty result both ways, an unknown id in the filter value, and a filter value of another type leaving everything untouched. A larger option set can then be compared against a plain nested search to confirm that both directions agree with it.

@@ -120,7 +120,23 @@
 
         private void ChangeFilterValue(object sender, EventArgs e)
         {
-            (FilterValue as SelectionFilterValue)?.SetSelectedIds(Items.Where(i => innerControl.SelectedItems.Contains(i.Description)).Select(i => i.Id));
+            if (!(FilterValue is SelectionFilterValue selectionValue))
+            {
+                return;
+            }
+
+            // The selection is hashed once, so that it is not searched again for every option.
+            var selectedDescriptions = new HashSet<string>(innerControl.SelectedItems);
+            var matchingIds = new List<Guid>(selectedDescriptions.Count);
+            foreach (var option in Items)
+            {
+                if (selectedDescriptions.Contains(option.Description))
+                {
+                    matchingIds.Add(option.Id);
+                }
+            }
+
+            selectionValue.SetSelectedIds(matchingIds);
         }
 
         private void SetSelection()
@@ -128,8 +144,18 @@
             var value = FilterValue;
             if (value is SelectionFilterValue selectionValue)
             {
+                var selectedIds = new HashSet<Guid>(selectionValue.SelectedIds);
+                var matchingDescriptions = new List<string>(selectedIds.Count);
+                foreach (var option in Items)
+                {
+                    if (selectedIds.Contains(option.Id))
+                    {
+                        matchingDescriptions.Add(option.Description);
+                    }
+                }
+
                 // Ids that match no option are not shown in the box.
-                innerControl.SelectedItems = new ObservableCollection<string>(Items.Where(i => selectionValue.SelectedIds.Contains(i.Id)).Select(f => f.Description).ToList());
+                innerControl.SelectedItems = new ObservableCollection<string>(matchingDescriptions);
             }
         }
 
